An emitter here has mesh room for one quad, yet it can have two particles live at once. Particles come every 20 frames and still count as live at age 20, so when one is emitted exactly as the last reaches 20, two quads go into the shared vertex arrays. The new one is also aged a whole extra step when it is emitted exactly at the end of that step. Each emitter should show at most one quad, the newest particle's, with an exact age from the start. The colour, shape, placement, cadence and 20-frame limit should stay as they are.

The mismatch starts with sizing. InitMesh receives num * 1, so each emitter has room for a single quad, while Init builds a block of sixteen slots and CA writes a quad for every occupied slot it finds. Nothing in that loop limits the writing to one. The only thing keeping the two sides in agreement is timing, and the timing does not quite hold.

Emission runs on a 20-frame cadence, and both age tests include 20. The spawn path accepts an emission when ptcl_frame <= 20f, and CA frees a particle only when its frame is greater than 20f. A particle aged exactly 20 is therefore still drawn, and that is precisely the moment its successor is due. With whole-frame steps this is an ordinary case, not a rare one.

The clearest example is one long step of 20 frames that owes two emissions, aged 20 and 0. Today both pass the test and take separate slots, holding -20 and zero, and use_count and m_active_num each rise by two. In CA the first becomes 20. The second compares as >= 0f, takes the ageing branch and gains the full 20, so it is also 20. Two quads are written and pi moves on by eight.

That example shows the second fault as well. A negative frame is meant to tell CA that the stored value is a catch-up age to adopt, not an age to advance. Zero has no usable sign for that purpose, because negative zero still satisfies >= 0f. A particle emitted exactly at the end of a step is thus indistinguishable from one that has been around for a while, and it receives a step it never lived through.

Small steps show the same thing more quietly. Suppose the live particle is at 19, the step is 1, and a new particle is emitted with age 0. At present CA takes the old one to 20 and keeps it, takes the new one to 1, and writes both. On the following step the old one reaches 21 and is freed. So there is one step with a doubled quad, and the younger particle stays one frame ahead for its whole life.

What two quads do to the mesh depends on how the shared arrays are filled. The sample's running index is handed on to later writers, so the extra four vertices probably push into space counted for another emitter, or past the end if this one is the last. Even where there happens to be spare room, two identical quads lie on top of each other, which would probably look brighter for one step if the material blends.

I want the limit of one to follow from the structure rather than from the arithmetic. Each emitter gets a single Ptcl, and a new emission takes it over whether or not the previous particle has expired. In the 20-frame example, the emission aged 20 fills the slot first and the one aged 0 then replaces it. CA writes one quad, at age 0, and pi advances by four. In the unit-step example the particle at 19 is replaced and only the new one is drawn, at 0.

A tighter comparison would be a smaller change: treat age 20 as already expired, in both the spawn test and the free test. I decide against it because the sixteen slots would remain and the guarantee would rest on a countdown and an age, accumulated separately in floating point, meeting at exactly the same moment. It would also shorten the life of the last particle. Sizing the mesh for two quads would fit the overlap in, but would keep drawing the duplicate.

With one slot the free-slot search has no purpose. It does not do quite what it appears to do anyway: on a hit it stores pi + 1 in m_find_x, but control then falls through to fx = 0, and the assignment after the loop writes that zero back. Every search therefore leaves the saved position at the start. The case where no slot is found disappears too, since there is always a slot to take over.

For the age I replace the sign convention with an explicit is_new mark. The spawn stores the real age and sets the mark; CA clears the mark without adding anything, and from then on adds the elapsed step when there is one. An emission aged 5 is first drawn at 5, as it is now, and an emission aged 0 is first drawn at 0. float.MaxValue continues to mean a free slot, so there is still one test for whether anything is live.

m_active_num needs care, because the base class probably reads it to decide whether the effect is finished or may emit. It should rise only when the slot was free and fall only when CA frees it. A takeover leaves it alone, since one particle replaces another. Two emissions in one step therefore raise it by one, not two, and the later expiry brings it back to where it began. The use_count of the block has no remaining role.

A step of zero must keep working as a plain redraw. If a particle is already known to CA, neither the mark nor update applies, so its age stays put and its quad is written again. If a particle is emitted during a zero-length step, its mark is cleared on that first draw and the next real step ages it normally. When the slot is free, CA writes nothing and hands the same index back through m_child_pi.

In CA, the tests for a live particle and for expiry form two nested levels, so the position, vertex and colour writing can stay exactly as it stands. One difference remains visible at the end of an effect: a final particle emitted at age 0 now lasts one step longer than today, because it no longer loses its first step. That is the intended 20-frame life, but anyone who has matched another effect to the old ending should know about it.

A test should drive Update and CA together and watch the change in m_child_pi. A 20-frame step that owes emissions aged 20 and 0 must advance it by four and leave one active particle, and a following step of 1 must still draw that particle. Unit steps across a handover must never advance it by more than four. An emission that arrives 5 frames late must still be first drawn at age 5, and after the last emission the active count must return to zero once the age passes 20.

@@ -1,9 +1,9 @@
 /*
  * Runs a child particle emitter that writes quads into a sample object's shared vertex arrays.
  * Update only spawns, on a 20-frame cadence up to the child plug's end frame, and stores
- * elapsed_frame for CA. CA ages the particles, frees those past 20 frames, and writes each live
- * particle's quad at the sample's running vertex index. CSI sizes the mesh, Init builds the
- * 16-slot pool, and CI creates new instances; all particles share one colour and one fixed quad
+ * elapsed_frame for CA. CA ages the live particle, frees it past 20 frames, and otherwise writes
+ * its quad at the sample's running vertex index. CSI sizes the mesh, Init builds the
+ * single slot, and CI creates new instances; all particles share one colour and one fixed quad
  * shape.
  */
 using UnityEngine;
@@ -15,8 +15,8 @@
 	{
 
 		/// <summary>
-		/// A pooled slot: frame is float.MaxValue when free, negative with the catch-up age after
-		/// spawn, and the age once aged.
+		/// The emitter's one slot: frame is the age, or float.MaxValue when free; is_new marks a
+		/// particle CA has not handled yet, whose age already includes the current step.
 		/// </summary>
 		class Ptcl
 		{
@@ -25,24 +25,11 @@
 			public Vector3 init_pos;
 
 			public float frame = float.MaxValue;
-		}
-
-		/// <summary>
-		/// Sixteen slots and a live count, which lets CA skip an empty block and stop early.
-		/// </summary>
-		class Block
-		{
-			public int use_count;
-
-			public Ptcl[] ptcls = new Ptcl[16];
-
-			public Block()
-			{
-				for (int i = 0; i < 16; i++) ptcls[i] = new Ptcl();
-			}
-		}
-
-		Block[] m_blocks;
+
+			public bool is_new;
+		}
+
+		Ptcl m_ptcl;
 		/// <summary>
 		/// Passes elapsed time from Update to CA, which zeroes it so a repeated CA without an
 		/// Update does not age particles twice.
@@ -67,14 +54,14 @@
 				new Vector2(1.000000f, 1.000000f),
 			};
 
+			// Each emitter has one slot, so room for one quad is enough for it.
 			InitMesh(num * 1, new Color(1f, 1f, 1f, 1f) * ((rymFXObject)m_p2child_work.root).m_plug.real_color, uvs);
 		}
 
 		public override void Init()
 		{
-			//	ブロック初期化
-			m_blocks = new Block[1];
-			for (int i = 0; i < 1; i++) m_blocks[i] = new Block();
+			//	スロット初期化
+			m_ptcl = new Ptcl();
 		}
 
 		public override void Update(Camera camera, float elapsed_frame)
@@ -112,51 +99,18 @@
 						if (ptcl_frame <= 20f)
 						{
 							{
-								Ptcl ptcl = null;
-
-								//============================
-								//	空きを捜査
-								//============================
-								int fx = m_find_x, fy = m_find_y;
-								// Takes the first free slot from the saved position; fy stays 0
-								// with one block, and a full pool drops the emission.
-								for (int bc = 0; bc < 16; bc++)
-								{
-									Block blk = m_blocks[fy];
-									for (int pi = fx; pi < 16; pi++)
-									{
-										if (blk.ptcls[pi].frame == float.MaxValue)
-										{
-											ptcl = blk.ptcls[pi];
-											blk.use_count++;
-											m_active_num++;
-											m_find_x = pi + 1;
-											m_find_y = fy;
-											bc = 16;
-											break;
-										}
-									}
-									fx = 0;
-									if (++fy >= 1) fy = 0;
-								}
-								m_find_x = fx;
-								m_find_y = fy;
-
-								//============================
-								//	未発見
-								//============================
-								if (ptcl == null)
-								{
-									continue;
-								}
+								// A new emission takes over the slot even from a live particle;
+								// the active count rises only when the slot was free.
+								Ptcl ptcl = m_ptcl;
+								if (ptcl.frame == float.MaxValue) m_active_num++;
 
 								//============================
 								//	生成
 								//============================
-								ptcl.frame = -ptcl_frame;
-
-								// The negative frame set above lets CA adopt the catch-up age; the
-								// particle starts at the local origin.
+								ptcl.frame = ptcl_frame;
+								ptcl.is_new = true;
+
+								// The particle starts at the local origin.
 								ptcl.init_pos = pos;
 								ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
 							}
@@ -185,7 +139,7 @@
 			bool update = elapsed_frame > 0f;
 
 			//================================
-			//	ループ
+			//	粒子
 			//================================
 			Color fwk_real_color = m_p2child_plug.color;
 			Color color = new Color();
@@ -220,57 +174,22 @@
 			Vector2[] uvs = samp.m_uvs;
 			Color[] colors = samp.m_colors;
 
-			foreach (Block blk in m_blocks)
+			Ptcl ptcl = m_ptcl;
+			if (ptcl.frame != float.MaxValue)
 			{
-				if (blk == null) break;
-				if (blk.use_count <= 0) continue;
-				int count = blk.use_count;
-				for (int tbl_i = 16 - 1; tbl_i >= 0; tbl_i--)
+				// A new particle's age already includes this step.
+				if (ptcl.is_new) ptcl.is_new = false;
+				else if (update) ptcl.frame += elapsed_frame;
+
+				// An expired slot is freed immediately and writes nothing.
+				if (ptcl.frame > 20f)
 				{
-					Ptcl ptcl = blk.ptcls[tbl_i];
-					if (ptcl.frame == float.MaxValue) continue;
-
-					//========================
-					//	フレーム
-					//========================
-					float ratio;
-					float ptcl_frame;
-
-					if (update)
-					{
-						if (ptcl.frame >= 0f)
-						{
-							ptcl_frame = elapsed_frame;
-							ptcl.frame += ptcl_frame;
-						}
-						else
-						{
-							ptcl_frame = -ptcl.frame;
-							ptcl.frame = ptcl_frame;
-						}
-						// An expired slot is freed immediately and writes nothing, but the count
-						// still drops so the scan can end.
-						if (ptcl.frame > 20f)
-						{
-							//	Free
-							{
-								ptcl.frame = float.MaxValue;
-								blk.use_count--;
-								m_active_num--;
-							}
-							if (--count == 0) break;
-							continue;
-						}
-
-						ptcl_frame = ptcl.frame;
-						ratio = ptcl_frame * 0.05f;
-					}
-					else
-					{
-						ptcl_frame = ptcl.frame;
-						ratio = ptcl_frame * 0.05f;
-					}
-
+					//	Free
+					ptcl.frame = float.MaxValue;
+					m_active_num--;
+				}
+				else
+				{
 					//========================
 					//	座標
 					//========================
@@ -310,11 +229,6 @@
 					//========================
 					SetVtxColor(colors, pi, ref color);
 					pi += 4;
-
-					//========================
-					//	カウンタ
-					//========================
-					if (--count == 0) break;
 				}
 			}
 
